The index maintenance script builder works out the recommended action for every item twice, once for the tally in the header and once for the statement itself. Nothing but convention keeps the two in step. The "index ON table" target and the closing GO with its blank line are also spelled out again at each use. Each of these should be settled in one place, so a later change cannot leave the header promising something the body does not do. The generated script must stay exactly as it is, and existing callers must keep working unchanged.

The script makes a promise in its header and keeps it in its body: the header counts the actions, and the body holds the statements. Both depend on the same decision, the result of IndexImpactScorer.RecommendedAction for an item's scan type and fragmentation percentage. Today that decision is made twice. WriteHeader calls it inside a GroupBy to build the tally, and BuildStatement calls it again to choose the T-SQL. The results agree only because both calls happen to pass the same two arguments.

That is a weak arrangement for a script an operator is meant to review before running. If someone later adjusts the input of one call, say by rounding the percentage in the statement path, the header could announce a REBUILD while the body holds a REORGANIZE. No compiler error would point at it. The comment at the top of the file even describes the shared use as a rule, but the code only follows that rule by repetition.

There is smaller repetition of the same sort. Rebuild, reorganize, drop and create each assemble the quoted index name, the word ON and the table for themselves. Build also writes GO and a blank line in two places, once after USE and once after each statement. None of this is wrong today, but each is one fact about the script's shape written several times, and it belongs with the same cleanup because it concerns the same statements.

I want Build to settle the action once per item and carry it along. A small private record, PlannedItem, pairs the IndexScriptItem with its IndexAction. Build creates the list before writing anything, WriteHeader groups on the stored action, and BuildStatement switches on it. After that, the tally and the statement read one value, so they cannot drift apart whatever happens to the scorer's inputs later.

The obvious alternative is a tiny helper that wraps the RecommendedAction call and is used from both places. That shortens the code but still decides twice, and one of the callers could stop using it. Another is to put an Action property on IndexScriptItem. That type is public and the index health page fills it from its own rows, so a derived value there would either burden the caller or invite a value that contradicts the scan type. A private pairing keeps the public surface alone.

The list has to be materialised with ToList rather than left as a lazy Select. The header enumerates it once and the database grouping enumerates it again, so a lazy query would quietly ask the scorer twice and defeat the purpose. WriteHeader also takes a read-only collection today, and a list satisfies the same shape with only the element type changed. The extra memory is one small object per selected finding, which does not matter here.

For the text, BuildStatement composes the index name and table once into indexOnTable and passes that to BuildCreateIndex instead of the bare table. UPDATE STATISTICS is the exception: it takes the table first and then the index, with no ON, so it keeps using the two parts separately. AppendBatch writes a batch followed by GO and a blank line. The annotation is still appended just before it, and only after the null check, so a skipped item still leaves no orphan comment.

Take a fragmented index IX_Orders_Date on dbo.Orders at 45 percent. By the comment in BuildStatement that means a rebuild, and the present lines give ALTER INDEX [IX_Orders_Date] ON [dbo].[Orders] REBUILD WITH (MAXDOP = 1); after asking the scorer once for the tally and once for the statement. The new lines ask once, count the item under REBUILD, and produce the same statement. At 5 percent the result is UPDATE STATISTICS [dbo].[Orders] [IX_Orders_Date]; both before and after.

A missing index with no usable key columns is the case most easily broken. Its action still counts in the tally, as the comment in WriteHeader says it should, while BuildCreateIndex returns null and the loop moves on. Because planning covers every item and filters nothing, that difference between tally and body remains deliberate and unchanged. Grouping by database stays case-insensitive, and ordering by type and then by descending score uses the same keys, only reached through the paired item.

The page calls Build with its items, a server name and the current UTC time, and that signature does not move. The comment at the top needs rewording, since the action is now asked for once. A test should compare the whole output string for a mixed selection: two databases, one item of each scan type, fragmentation at 45, 20 and 5 percent, and a missing index without keys. Comparing the full text rather than fragments pins the GO lines, the blank lines and the order as well as the statements.

@@ -3,8 +3,9 @@
  * Build writes a header comment block first, then groups the items by database and opens each
  * group with USE and GO. Within a group, items are sorted by finding type and then by score. Each
  * item becomes an annotation line, one statement and a GO. The action for each item comes from
- * IndexImpactScorer.RecommendedAction, which is used both for the header tally and for the
- * statement text. Every identifier is bracket-quoted, and any "]" in it is doubled.
+ * IndexImpactScorer.RecommendedAction, which is asked once per item. The header tally and the
+ * statement text both use that one answer. Every identifier is bracket-quoted, and any "]" in it
+ * is doubled.
  */
 using System.Text;
 using SqlServerHealthMonitor.Models;
@@ -44,7 +45,13 @@
     {
         var sb = new StringBuilder();
 
-        WriteHeader(sb, items, serverName, generatedAtUtc);
+        // The action is settled here, once per item, so the header tally and the statements
+        // cannot disagree. ToList keeps the later enumerations from asking the scorer again.
+        var planned = items
+            .Select(i => new PlannedItem(i, IndexImpactScorer.RecommendedAction(i.ScanType, i.FragmentationPercent)))
+            .ToList();
+
+        WriteHeader(sb, planned, serverName, generatedAtUtc);
 
         // With no items, the header reads "Actions: none" and the body holds only this line, so
         // the result is still a complete script.
@@ -56,50 +63,57 @@
 
         // Database names are compared case-insensitively, so "Sales" and "sales" share one USE
         // block, and the groups appear in alphabetical order.
-        var byDatabase = items.GroupBy(i => i.DatabaseName, StringComparer.OrdinalIgnoreCase)
-                              .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+        var byDatabase = planned.GroupBy(p => p.Item.DatabaseName, StringComparer.OrdinalIgnoreCase)
+                                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
 
         foreach (var dbGroup in byDatabase)
         {
             // The GO ends the batch so that the statements that follow run in this database.
-            sb.AppendLine($"USE {Quote(dbGroup.Key)};");
-            sb.AppendLine("GO");
-            sb.AppendLine();
+            AppendBatch(sb, $"USE {Quote(dbGroup.Key)};");
 
             // Within one type, a higher ImpactScore comes first, and a null score sorts as 0.
             // Example: missing-index scores of 50 000 and 200 000 are written 200 000 first.
             var ordered = dbGroup
-                .OrderBy(i => ActionOrder(i.ScanType))
-                .ThenByDescending(i => i.ImpactScore ?? 0);
-
-            foreach (var item in ordered)
+                .OrderBy(p => ActionOrder(p.Item.ScanType))
+                .ThenByDescending(p => p.Item.ImpactScore ?? 0);
+
+            foreach (var entry in ordered)
             {
-                var statement = BuildStatement(item);
+                var statement = BuildStatement(entry);
                 // An item with no statement also gets no annotation, so no orphan comment line is
                 // left in the script.
                 if (statement is null)
                     continue;
 
-                sb.AppendLine(Annotation(item));
-                sb.AppendLine(statement);
-                sb.AppendLine("GO");
-                sb.AppendLine();
+                sb.AppendLine(Annotation(entry.Item));
+                AppendBatch(sb, statement);
             }
         }
 
         return sb.ToString();
     }
 
+    /// <summary>One item together with the action recommended for it.</summary>
+    private sealed record PlannedItem(IndexScriptItem Item, IndexAction Action);
+
+    /// <summary>Writes one batch, the GO that ends it and a blank line.</summary>
+    private static void AppendBatch(StringBuilder sb, string batch)
+    {
+        sb.AppendLine(batch);
+        sb.AppendLine("GO");
+        sb.AppendLine();
+    }
+
     private static void WriteHeader(
         StringBuilder sb,
-        IReadOnlyCollection<IndexScriptItem> items,
+        IReadOnlyCollection<PlannedItem> planned,
         string serverName,
         DateTime generatedAtUtc)
     {
         // The tally covers every item, including any whose statement later comes out null. The
         // groups are ordered by the enum value of IndexAction, not alphabetically.
-        var actionCounts = items
-            .GroupBy(i => IndexImpactScorer.RecommendedAction(i.ScanType, i.FragmentationPercent))
+        var actionCounts = planned
+            .GroupBy(p => p.Action)
             .OrderBy(g => g.Key)
             .Select(g => $"{g.Count()} x {Verb(g.Key)}")
             .ToList();
@@ -125,24 +139,27 @@
     /// <summary>
     /// Statement for one finding, or <c>null</c> when the finding has nothing to run.
     /// </summary>
-    private static string? BuildStatement(IndexScriptItem item)
-    {
+    private static string? BuildStatement(PlannedItem planned)
+    {
+        var item = planned.Item;
+        var index = Quote(item.IndexName);
         var table = $"{Quote(item.SchemaName)}.{Quote(item.TableName)}";
+        var indexOnTable = $"{index} ON {table}";
 
         // For a fragmented index, the percentage picks the statement. At 45 % the output is
         // REBUILD, at 20 % it is REORGANIZE, and at 5 % or null it is UPDATE STATISTICS.
-        return IndexImpactScorer.RecommendedAction(item.ScanType, item.FragmentationPercent) switch
+        return planned.Action switch
         {
-            IndexAction.Rebuild => $"ALTER INDEX {Quote(item.IndexName)} ON {table} REBUILD WITH (MAXDOP = 1);",
-            IndexAction.Reorganize => $"ALTER INDEX {Quote(item.IndexName)} ON {table} REORGANIZE;",
-            IndexAction.UpdateStatistics => $"UPDATE STATISTICS {table} {Quote(item.IndexName)};",
-            IndexAction.Drop => $"DROP INDEX {Quote(item.IndexName)} ON {table};",
-            IndexAction.Create => BuildCreateIndex(item, table),
+            IndexAction.Rebuild => $"ALTER INDEX {indexOnTable} REBUILD WITH (MAXDOP = 1);",
+            IndexAction.Reorganize => $"ALTER INDEX {indexOnTable} REORGANIZE;",
+            IndexAction.UpdateStatistics => $"UPDATE STATISTICS {table} {index};",
+            IndexAction.Drop => $"DROP INDEX {indexOnTable};",
+            IndexAction.Create => BuildCreateIndex(item, indexOnTable),
             _ => null
         };
     }
 
-    private static string? BuildCreateIndex(IndexScriptItem item, string table)
+    private static string? BuildCreateIndex(IndexScriptItem item, string indexOnTable)
     {
         var keys = FormatColumnList(item.KeyColumns);
         // With no usable key columns, CREATE INDEX cannot be written, so null makes Build skip the
@@ -150,7 +167,7 @@
         if (keys.Length == 0)
             return null;
 
-        var statement = $"CREATE NONCLUSTERED INDEX {Quote(item.IndexName)} ON {table} ({keys})";
+        var statement = $"CREATE NONCLUSTERED INDEX {indexOnTable} ({keys})";
 
         var includes = FormatColumnList(item.IncludedColumns);
         // INCLUDE is only added when at least one included column remains after the list is split
